When a battle goes wrong, a hunter leaves no trace of what happened. Nothing shows which enemy was hit and for how much, what a hit cost in HP, why an attack dealt nothing, or which path reported the death. Please make a hunter's exchange of blows readable in the Unity console: damage dealt, attacks without effect, targets passed over, damage taken, hits ignored at zero HP, and death reports, including repeated ones. It should be something a developer switches on in the Inspector, off by default, and battle results must stay exactly as they are.

The combat code in Hunter decides a lot without saying so. In the attack, damage goes out only when tmpEnemies.Count is above zero and info.currentHp is above zero. If either fails, the method simply ends, so a swing that finds nobody and a swing by a hunter with no HP look the same from outside. Inside the loop a null enemy is passed over just as quietly. Anyone asking why a hunter did no damage has to attach a debugger and catch the right shot.

The receiving side has the same gap. TakeDamage does its work only while info.currentHp is above zero and hands the amount to info.LoseHp, so a hit on a hunter with no HP vanishes. Even a hit that counts shows its HP cost only as a new health bar length, which hides the numbers. What LoseHp does with an amount larger than the remaining HP is decided elsewhere, so I want the value before and after the call rather than a subtraction of my own that might disagree with it.

Death is the most awkward part. ContinueAttacking and DeadOrAlive test the same condition, and both set info.dead and call HunterDied on the Commander. Neither checks whether info.dead is already true, so if both run for one hunter, or one runs twice, the Commander is told more than once. Whether that happens in practice probably depends on animation timing, which still has to be checked, and that is exactly what a trace can answer. I don't want to suppress the second call here: that would alter behaviour on a guess. I only want to name the path and say when the report is a repeat. The check therefore has to come before info.dead is set, otherwise every report would look like a repeat.

I put this behind a public bool, logBattle, next to boostDamage and noApLeft, because that style of field already appears in the Inspector and starts as false. Unconditional logging would flood the console with several hunters firing. The flag is tested where each message is built, not only inside the helper, so a normal battle doesn't assemble strings for every shot. The death helper takes only a constant name, so it can test the flag itself.

All messages go through LogBattle, which puts the hunter name, weapon name and myTile in front. Two hunters may well share a name and weapon, so it also passes this as the log context, and clicking the line in the editor leads to the right object. The hit line is written before tmpEnemy.TakeDamage, since that call may lead to the enemy's death and further effects; this way the cause appears before whatever follows from it.

Take a hunter whose rounded damage is 20 with boostDamage set, facing one Lich. Today tmpDmg becomes 40, the Lich receives it and the console stays empty. With the flag on, the Lich still receives 40 and the console says that the hunter hits Lich for 40 (boosted). If tmpEnemies is empty and the hunter has HP, nothing is dealt in either case, but the trace now says that the attack finds no enemy. With no HP it gives that reason instead, even if there are no enemies either, since the hunter could not have dealt damage anyway.

For a received hit of 30 at 100 HP out of 200, the line gives the damage, the attacker's undeadName, 100 as the value before, the value LoseHp leaves, and 200 as the maximum. A hit of 30 at 0 HP is still ignored, and the trace says so. I leave the attacker's name out of that message, because the ignored path never touches tmpEnemy today and logging should not be the first thing to depend on it.

A test should pin down that HP, damage passed on and the number of HunterDied calls are the same with the flag off and on, and that nothing is written while it is off. With it on, the death cases matter most: a first report through either path names that path, and a second one for the same info is marked as repeated.

@@ -45,6 +45,12 @@
 
 	public bool noApLeft;
 
+	/// <summary>
+	/// Set in the Inspector to trace this hunter's attacks, hits taken and death reports in the
+	/// console. It changes nothing in the battle itself.
+	/// </summary>
+	public bool logBattle;
+
 	private GameObject redAura;
 	private GameObject purpleAura;
 	private GameObject healAuraPref;
@@ -230,6 +236,14 @@
 			tmpEnemies = info.weapon.FindEnemies (myTile, transform.position.x);
 		}
 
+		if (logBattle) {
+			if (info.currentHp <= 0) {
+				LogBattle ("attack deals nothing, no HP left");
+			} else if (tmpEnemies.Count == 0) {
+				LogBattle ("attack finds no enemy");
+			}
+		}
+
 		if (tmpEnemies.Count > 0 && info.currentHp > 0) {
 			// Damage is rounded before the boost doubles it: 20.4 rounds to 20, and a boost makes
 			// it 40. A hunter at 0 HP deals nothing.
@@ -239,7 +253,10 @@
 
 			foreach (Enemy tmpEnemy in tmpEnemies) {
 				if (tmpEnemy != null) {
+					if (logBattle) LogBattle ("hits " + tmpEnemy.info.undeadName + " for " + tmpDmg + (boostDamage ? " (boosted)" : ""));
 					tmpEnemy.TakeDamage (tmpDmg, this);
+				} else if (logBattle) {
+					LogBattle ("passes over a target that is gone");
 				}
 			}
 		}
@@ -253,6 +270,7 @@
 		if (info.currentHp <= 0 || dead) {
 			attack = false;
 			hunterAnimator.SetTrigger ("Death");
+			LogDeathReport ("ContinueAttacking");
 			info.dead = true;
 			GameManager.Instance.Commander.HunterDied (this);
 		} else {
@@ -283,8 +301,13 @@
 	/// </summary>
 	public void TakeDamage (int tmpDmg, Enemy tmpEnemy) {
 		
+		if (logBattle && info.currentHp <= 0) LogBattle ("ignores a hit of " + tmpDmg + ", no HP left");
+
 		if (info.currentHp > 0) {
+			int hpBefore = info.currentHp;
 			info.LoseHp (tmpDmg);
+
+			if (logBattle) LogBattle ("takes " + tmpDmg + " from " + tmpEnemy.info.undeadName + ", HP " + hpBefore + " -> " + info.currentHp + " of " + info.maxHp);
 
 			myHealthbar.UpdateHealth (info.currentHp / (info.maxHp * 1.0f));
 
@@ -309,9 +332,31 @@
 		if (info.currentHp <= 0 || dead) {
 			attack = false;
 			hunterAnimator.SetTrigger ("Death");
+			LogDeathReport ("DeadOrAlive");
 			info.dead = true;
 			GameManager.Instance.Commander.HunterDied (this);
 		}
+	}
+
+	/// <summary>
+	/// Has to run before info.dead is set: a value that is already true marks a repeated report.
+	/// </summary>
+	void LogDeathReport (string source) {
+		if (!logBattle) return;
+
+		if (info.dead) {
+			LogBattle ("reports its death again, from " + source);
+		} else {
+			LogBattle ("reports its death from " + source);
+		}
+	}
+
+	/// <summary>
+	/// Callers test logBattle first, so no message is built while tracing is off.
+	/// </summary>
+	void LogBattle (string message) {
+		// Passing this as context lets a click on the line select the hunter in the editor.
+		Debug.Log (info.hunterName + " (" + info.weapon.weaponName + ") at " + myTile + ": " + message, this);
 	}
 
 	public void HunterKilled () {
